Confirming the checked rows stores them one after another and only discovers a bad price, amount or quantity when it reaches that row. Rows before it are already stored, the list is not refreshed, and a second confirm can store them again. A quantity of zero, below zero or above what is still open is not questioned on this screen at all.

Confirming should be all or nothing as far as typed values go. If any checked row has an unusable price, amount or quantity, store nothing, keep what was typed, and show every problem with its row number, in the configured language.

The confirm handler treats reading the boxes and storing the rows as one activity. For each checked row it parses txtDJ, txtJE and txtFPSL, and if one of them does not parse it writes an alert and returns on the spot. The comment above that code says plainly that rows inserted earlier in the same click stay and that the rebind is skipped. So a typing mistake in the third row is found only after the first two rows are already stored.

The skipped rebind makes this worse than a half-finished click. The rows that went through are still on screen, still checked, and still carry the quantity that has just been used. The natural reaction to the alert is to correct the bad box and confirm again, and that sends the first rows through a second time. SalesInvoiceDB may refuse some of that, which still has to be checked, but this control does nothing to prevent it.

Take two checked rows. The first has price 2.5 and quantity 30; the second has price "abc". Under the present lines the first row is stored, then decimal.Parse throws on "abc", the alert appears and the handler returns. Once "abc" is corrected to 4 and the user confirms again, the first row goes in again with another 30. With a check that runs ahead of the loop, the first click stores nothing and says that row 2 has a price that is not a number. The second click then stores each row once.

The other gap is the quantity itself. The prefill puts cell 10 minus cell 17 into txtFPSL, so the control knows how much of each row is open, yet the confirm code only asks whether the text is an integer. With 50 and 20 in those cells the box starts at 30. If somebody types 300, int.Parse accepts it, and at a price of 2.5 the amount becomes 750 for a row with 30 left. A zero or a negative number gets through in the same way.

I want to settle everything typed before the first insert. The handler fills the detail object from the header boxes as it does today, then asks CheckSelectedRows for a list of problems. If the list is not empty, it writes one alert and returns. Otherwise it enters the insert loop, where prices and quantities are known to be good. That ordering gives the all-or-nothing behaviour for typed values without touching how records are stored.

The alternative that comes to mind is to keep the single loop and rebind before the early return, so the stored rows at least show what is left. I reject that because the rebind also prefills every editable box again, which would throw away the prices and quantities typed for the rows still waiting. It would also leave a partly stored selection, which is the main complaint. Wrapping all the inserts in a transaction would be stronger, but that belongs to SalesInvoiceDB and cannot be done sensibly from this control.

Because a failed check stores nothing, returning without a rebind is now the right thing to do. The page comes back with the posted text in the boxes and the same rows checked, so the user corrects only what is wrong. I say so in the comment next to the return, since a later reader might otherwise think that the rebind was forgotten.

The check collects all problems and does not stop at the first one. With several rows to correct, one alert per click is tedious, and the whole selection has to be visited anyway. Each line names the row by its position on the current page, counting from 1. I considered naming the row by its document number, but I would have to rely on the column order of the grid markup for a cell that this code does not read, so the position is the safer label. The line breaks are written as an escaped backslash and n, because they have to reach the script as an escape inside a string literal.

For the quantity I use one rule and one message: a whole number from 1 up to the open quantity. The local starts at 0, so text that does not parse fails the same comparison as a typed 0, and no separate message is needed. With 30 open, 30 and 1 pass, while 0, 31, -5 and "abc" are all turned away with the same range. The subtraction moves into GetOpenQuantity, which the prefill also calls, so the value offered and the limit enforced cannot drift apart.

The open quantity is what the grid showed when it was last bound. If another user takes part of the same row in the meantime, this check does not notice. I accept that, because it is a guard for typing and a real concurrency check would have to sit beside the insert. It is no weaker than today, when the quantity is not compared with anything here.

The amount box keeps its present meaning. It has to parse, and the stored amount is still recomputed as price times quantity, as the comment after the parsing code explains. The check therefore validates txtJE, while the insert loop no longer needs to read it: the value would be overwritten straight away. The checks for a missing box also stay, so a row template without one of them behaves as it does now.

A failure that is not a typing mistake can still happen in the middle of the loop, for example when the database refuses a row. That path keeps its behaviour: it shows the message, stops, and the grid is rebound afterwards. Rows inserted before such a failure do stay stored, so I move that remark to the comment in the catch, where it is now true. The parse calls left in the loop fall through to the same catch if something unexpected happens.

The new texts should follow the language setting, as the confirm prompt does. Page_Load already compares LangaueVer with 2, so I lift that comparison into IsEnglish and let both the prompt and the new messages use it. The prompts and the choice between them do not change. SalesInvoiceEditPage holds this control as a public field, and every member I introduce is private, so the page has nothing to adapt to. What users notice is the new alert in place of the database-error wording for bad input, and the refusal of quantities outside the open range.

Tests should pin down the order first: with a good first row and a bad second one, no insert happens, the boxes keep their text and the alert names row 2. Next come the quantity limits, with 1 and the open quantity accepted, and 0 and the open quantity plus one refused. A row with both a bad price and a bad quantity should produce two lines, and a bad value in an unchecked row should not block anything. Finally, a fully valid selection should store each row once with price times quantity as the amount, and the messages should be tried with LangaueVer at 2 and at another number.

@@ -3,6 +3,7 @@
  * through SalesInvoiceDB. The host calls SetInitData to fill the header boxes, and that call also
  * copies sKHBH into txt2, which limits the grid to that value. The host then calls myDataGridBind
  * to load rows and prefill each row's editable txtDJ, txtJE and txtFPSL boxes. btnOK_Click
+ * first checks the boxes of every checked row and stores nothing if one of them is wrong. It then
  * combines the header boxes with each checked row, inserts it, and carries the stored sFPBH back
  * into txtFPBH for the following rows. Close hides the control and passes txtFPBH to the
  * SalesInvoiceEditPage host.
@@ -80,7 +81,7 @@
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e) {
   // 在此处放置用户代码以初始化页面
-      if (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+      if (IsEnglish())
           this.btnOK.Attributes["OnClick"] = "javascript:return confirm('Are you sure ？');";
       else
           this.btnOK.Attributes["OnClick"] = "javascript:return confirm('确认？');";
@@ -155,7 +156,7 @@
           txt.Text = decimal.Parse(dgd.Items[j].Cells[13].Text).ToString();
 
           txt = (TextBox)dgd.Items[j].Cells[16].FindControl("txtFPSL");
-          txt.Text = (int.Parse(dgd.Items[j].Cells[10].Text) - int.Parse(dgd.Items[j].Cells[17].Text)).ToString();
+          txt.Text = GetOpenQuantity(dgd.Items[j]).ToString();
       }
     }
   }
@@ -208,6 +209,15 @@
     XSFPDetail.sVessel = txtVessel.Text;
     XSFPDetail.sYHID = Session["nUserID"].ToString();
     XSFPDetail.dtJHRQ = DateTime.Parse(txtJHRQ.Text);
+
+    // All checked rows are examined before the first insert. If any has a problem, nothing is
+    // stored and the grid is not rebound, because a rebind would overwrite the typed values.
+    string sProblems = CheckSelectedRows();
+    if (sProblems.Length != 0) {
+      Response.Write("<script language= javascript>alert('" 
+          + GetLangText("Nothing was saved:", "未保存任何数据：") + sProblems + "');</script>");
+      return;
+    }
     
       
     CheckBox chk = null;
@@ -227,52 +237,15 @@
                 // below.
                 XSFPDetail.sFPBH = txtFPBH.Text;
 
-                // A price, amount or quantity that does not parse shows an alert and returns at
-                // once, skipping the rebind. Rows inserted earlier in this click stay.
+                // CheckSelectedRows has already accepted these boxes, so a parse failure here is
+                // unexpected and is left to the catch below.
                 txt = (TextBox)dgd.Items[j].Cells[14].FindControl("txtDJ");
                 if (txt != null)
-                {
-                    try
-                    {
-                        XSFPDetail.dlFPDJ = decimal.Parse(txt.Text);
-                    }
-                    catch (Exception ep)
-                    {
-                        string msg = "<script language= javascript>alert('操作数据库错误：" + ep.Message.ToString() + "');</script>";
-                        Response.Write(msg);                        
-                        return;
-                    }
-                }
-
-                txt = (TextBox)dgd.Items[j].Cells[15].FindControl("txtJE");
-                if (txt != null)
-                {
-                    try
-                    {
-                        XSFPDetail.dlFPJE = decimal.Parse(txt.Text);
-                    }
-                    catch (Exception ep)
-                    {
-                        string msg = "<script language= javascript>alert('操作数据库错误：" + ep.Message.ToString() + "');</script>";
-                        Response.Write(msg);                        
-                        return;
-                    }
-                }
+                    XSFPDetail.dlFPDJ = decimal.Parse(txt.Text);
 
                 txt = (TextBox)dgd.Items[j].Cells[16].FindControl("txtFPSL");
                 if (txt != null)
-                {
-                    try
-                    {
-                        XSFPDetail.nSHDSL = int.Parse(txt.Text);
-                    }
-                    catch (Exception ep)
-                    {
-                        string msg = "<script language= javascript>alert('操作数据库错误：" + ep.Message.ToString() + "');</script>";
-                        Response.Write(msg);                        
-                        return;
-                    }
-                }
+                    XSFPDetail.nSHDSL = int.Parse(txt.Text);
 
                 // The stored amount is recomputed as price times quantity, so an edited txtJE only
                 // has to parse. For example, a price of 2.5 and a quantity of 30 store 75.
@@ -287,13 +260,84 @@
             } 
         } catch (Exception ep) {
             // Single quotes are escaped so the message stays a valid JavaScript string literal.
-            // The loop stops at the first failure, but the grid is still rebound after it.
+            // The loop stops at the first failure, but the grid is still rebound after it. Rows
+            // inserted earlier in this click stay stored.
             string msg = "<script language= javascript>alert('操作数据库错误：" + ep.Message.ToString().Replace("'", "\\'") + "');</script>";
             Response.Write(msg);
             break;
         }
     }
     myDataGridBind(dgd.CurrentPageIndex, dgd.SelectedIndex);
+  }
+
+  /// <summary>
+  /// True when LangaueVer is 2, which selects English texts; any other number selects Chinese.
+  /// </summary>
+  private bool IsEnglish() {
+    return int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2;
+  }
+
+  private string GetLangText(string sEnglish, string sChinese) {
+    return IsEnglish() ? sEnglish : sChinese;
+  }
+
+  /// <summary>
+  /// The quantity of a grid row that is still open: cell 10 minus cell 17, as last bound.
+  /// </summary>
+  private int GetOpenQuantity(DataGridItem item) {
+    return int.Parse(item.Cells[10].Text) - int.Parse(item.Cells[17].Text);
+  }
+
+  private bool IsDecimal(string sText) {
+    try {
+      decimal.Parse(sText);
+      return true;
+    } catch {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Checks the boxes of every checked row on the current page. Returns an empty string when all
+  /// are usable, otherwise one line per problem, ready to be placed in a JavaScript string.
+  /// </summary>
+  private string CheckSelectedRows() {
+    string sProblems = "";
+    for (int j = 0; j < dgd.Items.Count; j++) {
+      CheckBox chk = (CheckBox)dgd.Items[j].Cells[1].FindControl("chkSelect");
+      if (chk != null && chk.Checked)
+        sProblems = sProblems + CheckRowInput(dgd.Items[j], j + 1);
+    }
+    return sProblems;
+  }
+
+  private string CheckRowInput(DataGridItem item, int nRow) {
+    // The doubled backslash reaches the script as \n, which alert shows as a line break.
+    string sPrefix = "\\n" + GetLangText("Row ", "行 ") + nRow.ToString() + ": ";
+    string sProblems = "";
+
+    TextBox txt = (TextBox)item.Cells[14].FindControl("txtDJ");
+    if (txt != null && !IsDecimal(txt.Text))
+      sProblems = sProblems + sPrefix + GetLangText("the price is not a number", "单价不是数字");
+
+    txt = (TextBox)item.Cells[15].FindControl("txtJE");
+    if (txt != null && !IsDecimal(txt.Text))
+      sProblems = sProblems + sPrefix + GetLangText("the amount is not a number", "金额不是数字");
+
+    txt = (TextBox)item.Cells[16].FindControl("txtFPSL");
+    if (txt != null) {
+      int nOpen = GetOpenQuantity(item);
+      // Text that does not parse leaves 0, which the range test below rejects as well.
+      int nQuantity = 0;
+      try {
+        nQuantity = int.Parse(txt.Text);
+      } catch { }
+      if (nQuantity < 1 || nQuantity > nOpen)
+        sProblems = sProblems + sPrefix 
+            + GetLangText("the quantity must be a whole number from 1 to ", "数量必须是整数，范围 1 - ") 
+            + nOpen.ToString();
+    }
+    return sProblems;
   }
 
   /// <summary>
